The order input model marks NgayOrder, NgayHenGiaoHang, FK_GLOrderType and FK_HROrganization as required, but that marking has no effect. These are non-nullable value types, so an order posted without an order date, a promised delivery date, an order type or an organization still validates. It arrives carrying DateTime.MinValue or Guid.Empty. Validating this model should reject those four fields when they hold their default value. It should report each one under its own field with the message already declared for it. The optional dates and keys should be left alone.

Today the only fields that model validation can reject are the strings SoPi, UserUpdate and CreateUser. The class comment says so, and so do the comments beside NgayOrder and FK_GLOrderType. The [Required] attribute fails only on null, and for strings also on empty or whitespace text by default. A System.DateTime or System.Guid property is never null, so the attributes on NgayOrder, NgayHenGiaoHang, FK_GLOrderType and FK_HROrganization always pass. When a client omits any of them, the binder leaves the default value in place. The order then reaches the logic layer with a year-one order date or an all-zero foreign key, and nothing ever reports the error messages declared on those attributes.

The root cause is the choice of types. The direct fix would be to turn those four properties into System.Nullable of the same type. That would let [Required] work as intended, but it changes the public shape of a DTO that other code reads and assigns. Every reader of NgayOrder would suddenly get a DateTime? back, and that is a much wider change than this class should force. So I keep the property types exactly as they are and add a check at the type level instead.

The model implements IValidatableObject, which lives in System.ComponentModel.DataAnnotations. That namespace is already imported, so the only new import is System.Collections.Generic for the IEnumerable return type. Validate yields one ValidationResult for each of the four fields that still holds DateTime.MinValue or Guid.Empty. Each result names the offending member through nameof, so a model-state consumer attaches the message to the right key rather than to the model as a whole.

The messages must stay exactly as they are, because a client may already match on text such as "NgayOrder Not Empty". To keep the attribute and the new check from drifting apart, I move the four message strings into private constants. Both the [Required] attribute and Validate then use those constants. Attribute arguments accept const values, so the compiled attribute metadata carries the same text as before. The [Required] attributes themselves stay, because documentation generators and client-side metadata probably still read them to mark these fields as mandatory.

I considered a custom validation attribute instead, one that treats default(T) as missing and sits in place of [Required]. It would work, but it adds a new type outside this class's own job, and it would change the attribute set that metadata readers see. Four explicit comparisons inside Validate are short and plain to read, and they keep the rule next to the fields it governs.

Here is an example under the present lines. Take a body with SoPi "A1", UserUpdate "u", CreateUser "u", and nothing else. Validator.TryValidateObject on it returns true with no results. NgayOrder and NgayHenGiaoHang are DateTime.MinValue, and both keys are Guid.Empty. Under the new lines the same object produces four results. They are "NgayOrder Not Empty" on NgayOrder, "FK_GLOrderType Not Empty" on FK_GLOrderType, "FK_HROrganization Not Empty" on FK_HROrganization and "NgayHenGiaoHang Not Empty" on NgayHenGiaoHang. The order follows the order of the checks in Validate.

Here is a second example. Take a body that also carries NgayOrder 2024-03-01, NgayHenGiaoHang 2024-04-15 and two non-empty Guids for the keys. It validates cleanly both before and after, so well-formed callers see no difference.

One edge case is a client that deliberately sends "0001-01-01" as the order date or an all-zero Guid as a key. By type alone it cannot be told apart from an omitted field, so it is rejected too. I accept that. Neither value is a meaningful order date or a real organization or order-type key. The same default also applies to the optional non-nullable dates, such as SAThungKhayNgayGuiThietKe and the TM and SX dates. I leave those alone on purpose, because nothing in the class marks them as mandatory. I say this in their comment so the next reader does not assume they are checked.

There is also an ordering effect that callers may notice. With the DataAnnotations Validator, IValidatableObject.Validate probably runs only after all property-level attributes pass. A request that is missing SoPi and also NgayOrder would therefore first report only SoPi, and report NgayOrder on the next attempt. ASP.NET model validation probably behaves similarly. I do not try to merge the two passes, because doing that would mean duplicating the string checks inside Validate.

I also considered checking that NgayHenGiaoHang is not earlier than NgayOrder. It would be a reasonable business rule, but nothing in this class states it, and adding it would reject inputs that pass today for reasons outside the task. I leave it out.

Three comments become false and need mending: the class summary, the note above NgayOrder, and the note above the Guid keys. Each still has to say that [Required] itself cannot fail on a value type, and now adds that the type-level check covers those fields. The comment above the nullable dates stays accurate and is left as it is.

A test should build the DTO with valid strings and call Validator.TryValidateObject with validateAllProperties set to true. It should assert exactly four results with the member names and messages above when the dates and keys are left at their defaults, and none when they are set. It should also confirm that one field left at its default yields a single result, to check that the checks are independent. A final case should leave SAThungKhayNgayGuiThietKe at DateTime.MinValue while the required fields are set, and assert that validation succeeds.

@@ -1,33 +1,42 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ElleDor.Models
 {
     /// <summary>
     /// Only the string fields SoPi, UserUpdate and CreateUser can be rejected by Required. The
-    /// value-type fields always pass it.
+    /// value-type fields always pass it, so the required dates and keys (NgayOrder,
+    /// NgayHenGiaoHang, FK_GLOrderType, FK_HROrganization) are checked against their default
+    /// values in Validate instead.
     /// </summary>
-    public class GLOrderLogicInputDto
+    public class GLOrderLogicInputDto : IValidatableObject
     {
+		private const System.String NgayOrderRequiredMessage = "NgayOrder Not Empty";
+		private const System.String FK_GLOrderTypeRequiredMessage = "FK_GLOrderType Not Empty";
+		private const System.String FK_HROrganizationRequiredMessage = "FK_HROrganization Not Empty";
+		private const System.String NgayHenGiaoHangRequiredMessage = "NgayHenGiaoHang Not Empty";
+
 		public System.Guid Id { get; set; }
 		[Required(ErrorMessage = "SoPi Not Empty")]
 		public System.String SoPi { get; set; }
 		public System.String Note { get; set; }
 		/// <summary>
 		/// Required never fails on a DateTime. An omitted NgayOrder or NgayHenGiaoHang arrives as
-		/// DateTime.MinValue.
+		/// DateTime.MinValue, which Validate rejects with the same message.
 		/// </summary>
-		[Required(ErrorMessage = "NgayOrder Not Empty")]
+		[Required(ErrorMessage = NgayOrderRequiredMessage)]
 		public System.DateTime NgayOrder { get; set; }
 		public System.String FK_GLLine { get; set; }
 		/// <summary>
-		/// The Required Guid keys likewise pass as Guid.Empty when omitted.
+		/// The Required Guid keys likewise pass Required as Guid.Empty when omitted; Validate
+		/// rejects Guid.Empty for both.
 		/// </summary>
-		[Required(ErrorMessage = "FK_GLOrderType Not Empty")]
+		[Required(ErrorMessage = FK_GLOrderTypeRequiredMessage)]
 		public System.Guid FK_GLOrderType { get; set; }
-		[Required(ErrorMessage = "FK_HROrganization Not Empty")]
+		[Required(ErrorMessage = FK_HROrganizationRequiredMessage)]
 		public System.Guid FK_HROrganization { get; set; }
-		[Required(ErrorMessage = "NgayHenGiaoHang Not Empty")]
+		[Required(ErrorMessage = NgayHenGiaoHangRequiredMessage)]
 		public System.DateTime NgayHenGiaoHang { get; set; }
 		public System.Boolean KtKeToanIsCocDonHang { get; set; }
 		public System.DateTime KtKeToanNgayNhanCoc { get; set; }
@@ -43,7 +52,8 @@
 		public System.Boolean SAThungKhayIsThietKe { get; set; }
 		/// <summary>
 		/// The non-nullable DateTime fields read DateTime.MinValue when not sent. By type alone, an
-		/// unset date cannot be told apart from that value.
+		/// unset date cannot be told apart from that value. These dates are optional, so Validate
+		/// does not reject them at that value.
 		/// </summary>
 		public System.DateTime SAThungKhayNgayGuiThietKe { get; set; }
 		public System.DateTime SAThungKhayNgayChotThietKe { get; set; }
@@ -116,5 +126,30 @@
 		public System.String PaymentCondition { get; set; }
 		public System.Nullable<System.Int32> FK_Country { get; set; }
 		public System.String SoDH { get; set; }
+
+		/// <summary>
+		/// Rejects the required date and key fields that Required lets through at their default
+		/// values. Each result names the offending member and carries the message declared on its
+		/// Required attribute.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (NgayOrder == DateTime.MinValue)
+			{
+				yield return new ValidationResult(NgayOrderRequiredMessage, new[] { nameof(NgayOrder) });
+			}
+			if (FK_GLOrderType == Guid.Empty)
+			{
+				yield return new ValidationResult(FK_GLOrderTypeRequiredMessage, new[] { nameof(FK_GLOrderType) });
+			}
+			if (FK_HROrganization == Guid.Empty)
+			{
+				yield return new ValidationResult(FK_HROrganizationRequiredMessage, new[] { nameof(FK_HROrganization) });
+			}
+			if (NgayHenGiaoHang == DateTime.MinValue)
+			{
+				yield return new ValidationResult(NgayHenGiaoHangRequiredMessage, new[] { nameof(NgayHenGiaoHang) });
+			}
+		}
     }
 }
